The grateful offer popup works out the player's VIP points only once, when it starts. If points arrive after that, for example from a purchase made while the offer is open, tiers 2 and 3 keep their "More ..." labels and the progress bar stays put, so players who have just qualified still see a locked gift on a timed offer.

Tiers 2 and 3 should open within about a second of the points arriving, and the bar should climb smoothly to its new level. Thresholds, label texts, claimed tiers and saved data must stay as they are.

The popup takes one snapshot of the VIP points. Start sets countVipPoint to the current VIP_POINT value minus the saved SaveVipPoint baseline, runs SetStateClaim for the three tiers, and then sets imgProgress.fillAmount from the same number. In the valid branch of Update, only the countdown text is written. Nothing there looks at the points again, so whatever Start saw is what the player keeps seeing.

That matters because the offer exists to reward points gained while it runs. The locked labels ask the player to spend more, and a purchase probably happens in a dialog laid over this popup, with the popup still alive behind it. Start does not run a second time for the same component, so coming back from the purchase does not help. The fix has to live in something that keeps running.

Take a baseline of 4 and a VIP total of 7 at Start. The count is 3, the bar sits at 0.2, and tier 2 fails its check against 5, so it shows its info object and reads "More 5$" when the store has no price. Now the total rises to 12. Under the present lines countVipPoint is still 3, so the label, the info object and the bar do not move, although the real gain is 8 and tier 2 should be open.

With the new behaviour, the next change of the shown second recounts the points and gets 8. Tier 2 switches to "Choose 1 Gift" and its info object goes off, while tier 3 stays locked because 8 is below 15. The bar's target becomes 8 / 15, about 0.53, and at half a bar per second it gets there from 0.2 in roughly two thirds of a second.

I considered having the purchase side tell this popup that points have changed. That would be more direct, but it needs every source of VIP points to know about this offer, and those sources live elsewhere. Update already runs for the countdown and already has the remaining time at hand, so polling from there keeps the whole matter inside the class that owns the offer.

Polling every frame would be wasteful, though. The VIP total comes through DecodeData, which probably does some work on each read, and PlayerPrefs is read as well. Comparing the Seconds component of the countdown with the last one checked limits this to about one recount per second, which a player returning from a dialog will hardly notice. When the count has not changed, the refresh returns before it touches any label or asks for a store price.

Showing the popup again needs a little care. If hiding deactivates the object, Update stops, and on return the countdown could happen to show the same second that was checked last. Show therefore resets the remembered second to -1, a value Seconds cannot take while the remaining time is positive, so the next valid Update always recounts. I do not recount directly in Show, because it may run before Start has saved the baseline. In that case the missing SaveVipPoint would read as 0 and old points would count as new ones.

The drawing code for tiers 2 and 3 is the same block written twice, differing only in the claim key, the threshold, the three UI objects, the pack name and the fallback price. Since these branches now run repeatedly rather than mostly at startup, I want one version of the claimed, open and locked rules. A single method taking those differences as parameters does that, and SetStateClaim keeps its signature and its switch, so everything that already calls it goes on working.

The merged method has to keep each outcome exactly. A claimed tier reads "Claimed" with the overlay on and the info object off. An open tier reads "Choose 1 Gift" with both off. A locked tier has the overlay off and the info object on, with "More " followed by the store price, or by 5$ or 15$ when there is no price. The claim keys built from the index are still ClaimGrateful2 and ClaimGrateful3, so existing saves read the same.

The claimed check comes first in that method, which matters more now than before. If points arrive after tier 2 has been claimed, the refresh redraws it, and it must come out as claimed rather than choosable again. Tier 1 is left out of the refresh because it needs no points. It is still drawn by the loop in Start.

The numbers 5 and 15 currently stand inside the branches, and 15 appears again as the divisor of the bar. I give the thresholds names, so the bar's full mark and the tier 3 requirement come from one value. The comparison stays greater-than-or-equal, so exactly 5 points opens tier 2 and exactly 15 opens tier 3, and 14 still leaves tier 3 locked.

The bar needs a clamp of its own once it moves. Today a gain of 19 gives 19 / 15, about 1.27, and the Image clamps that to a full bar. If the movement aimed at 1.27, the fill would stop at 1 and never equal its target, so it would be assigned on every frame. Clamping the target to the 0 to 1 range makes the bar arrive and rest. Start still sets the fill directly, so a player who opens the popup with 8 points sees about 0.53 at once instead of watching it climb from whatever the prefab holds.

I use unscaled time for that movement, because a menu popup may be open while the game's time scale is zero, and a bar frozen beside freshly opened tiers would look broken. The refresh sits only in the valid countdown branch. Once the offer has expired, Update goes down its other path and there is no point in opening tiers on a popup that is closing.

A test should start the popup with a gain of 3, raise the VIP total so the gain is 8, advance past a second boundary, and check that tier 2 opens, tier 3 stays locked and the bar settles at 8 / 15. It should also cover gains of 5, 14 and 15, a gain above 15 where the bar rests at 1, and a claimed tier 2 that stays claimed when more points arrive. A last case should hide the popup, add points, show it again and expect the tiers to be right on the first valid Update.

@@ -2,7 +2,8 @@
  * Runs a timed reward offer whose three tiers unlock as the player gains VIP points after the
  * offer first opens. The first Start saves an end time of time_grateful hours from now and a VIP
  * baseline. Later Starts reload that end time, and the points counted are current VIP minus the
- * baseline. Update shows the remaining time each frame; once it leaves the valid range, it ends
+ * baseline. Update shows the remaining time each frame and recounts the points once per shown
+ * second, so tiers open while the popup is up; once the time leaves the valid range, it ends
  * the offer by setting FIRST_BUY_INAPP to 2 and swapping the home buttons. ClickReward grants one
  * of three gifts per tier, writes that tier's claim flag and redraws it through SetStateClaim.
  */
@@ -24,9 +25,26 @@
     TimeSpan countTime, countTimeNew;
 
     /// <summary>
-    /// VIP points gained since the offer first opened; tier 2 needs 5 and tier 3 needs 15.
+    /// VIP points that tiers 2 and 3 need; the progress bar is full at the tier 3 value.
+    /// </summary>
+    const int TIER2_VIP_POINT = 5;
+    const int TIER3_VIP_POINT = 15;
+
+    /// <summary>
+    /// How much of the progress bar fills per second when new points arrive.
+    /// </summary>
+    const float PROGRESS_SPEED = 0.5f;
+
+    /// <summary>
+    /// VIP points gained since the offer first opened, as of the last recount.
     /// </summary>
     int countVipPoint;
+
+    /// <summary>
+    /// Seconds value of the countdown at the last recount; -1 makes the next Update recount.
+    /// </summary>
+    int lastCheckSecond = -1;
+
     // Use this for initialization
     void Start () 
     {
@@ -47,23 +65,20 @@
             startTime = Singleton<ItemManager>.Instance.ReadTimestamp("CountDownGrateful", Singleton<TimeFromToGoogle>.Instance.Now());
         }
 
-        // SaveVipPoint reads as 0 if missing. Example: VIP 12 now and 4 at first open gives 8,
-        // which opens tier 2 but not tier 3.
-        countVipPoint = DecodeData.Get(GAMESTATE.VIP_POINT, 0) - PlayerPrefs.GetInt("SaveVipPoint");
+        countVipPoint = CountVipPoint();
 
         for (int i = 1; i <= 3; i++)
         {
             SetStateClaim(i);
         }
-        // The bar fills against the tier 3 target of 15, so 8 points gives about 0.53;
-        // Image.fillAmount clamps values above 1.
-        imgProgress.fillAmount = (float)countVipPoint / 15;
+        // The bar opens at its current level; only points gained later make it move.
+        imgProgress.fillAmount = GetProgress();
 
         // CheckGrateful runs on every Start, after the end time and tier states are set.
         Singleton<HomeController>.Instance.CheckGrateful();
     }
     /// <summary>
-    /// update thoi gian
+    /// update thoi gian, diem VIP va thanh progress
     /// </summary>
     void Update()
     {
@@ -78,6 +93,15 @@
 
             // Only the Hours, Minutes and Seconds components are shown; days are not included.
             txtTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", countTimeNew.Hours, countTimeNew.Minutes, countTimeNew.Seconds);
+
+            // Points can arrive while the popup is open. They are recounted when the shown second
+            // changes, not on every frame.
+            if (countTimeNew.Seconds != lastCheckSecond)
+            {
+                lastCheckSecond = countTimeNew.Seconds;
+                RefreshVipPoint();
+            }
+            MoveProgress();
         }
         else
         {
@@ -121,69 +145,97 @@
                 }
                 break;
             case 2:
-                if (PlayerPrefs.GetInt("ClaimGrateful2", 0) == 1)
-                {
-                    txtChoose2.text = "Claimed";
-                    disableTier2.SetActive(true);
-                    disableInfo2.SetActive(false);
-                }
-                else
-                {
-                    if (countVipPoint >= 5)
-                    {
-                        txtChoose2.text = "Choose 1 Gift";
-                        disableTier2.SetActive(false);
-                        disableInfo2.SetActive(false);
-                    }
-                    else
-                    {
-                        // With no store price for pack9sale the label falls back to a fixed dollar
-                        // text, and the info object is turned on instead of the tier overlay.
-                        if (Singleton<InAppManager>.Instance.GetPrice("pack9sale") == null)
-                        {
-                            txtChoose2.text = "More 5$"; 
-                        }
-                        else
-                        {
-                            txtChoose2.text = "More " + Singleton<InAppManager>.Instance.GetPrice("pack9sale"); 
-                        }
-                        disableTier2.SetActive(false);
-                        disableInfo2.SetActive(true);
-                    }
-                }
+                SetStateVipTier(index, TIER2_VIP_POINT, txtChoose2, disableTier2, disableInfo2, "pack9sale", "5$");
                 break;
             case 3:
-                if (PlayerPrefs.GetInt("ClaimGrateful3", 0) == 1)
-                {
-                    txtChoose3.text = "Claimed";
-                    disableTier3.SetActive(true);
-                    disableInfo3.SetActive(false);
-                }
-                else
-                {
-                    if (countVipPoint >= 15)
-                    {
-                        txtChoose3.text = "Choose 1 Gift";
-                        disableTier3.SetActive(false);
-                        disableInfo3.SetActive(false);
-                    }
-                    else
-                    {
-                        if (Singleton<InAppManager>.Instance.GetPrice("pack121sale") == null)
-                        {
-                            txtChoose3.text = "More 15$";
-                        }
-                        else
-                        {
-                            txtChoose3.text = "More " + Singleton<InAppManager>.Instance.GetPrice("pack121sale");
-                        }
-                        disableTier3.SetActive(false);
-                        disableInfo3.SetActive(true);
-                    }
-                }
+                SetStateVipTier(index, TIER3_VIP_POINT, txtChoose3, disableTier3, disableInfo3, "pack121sale", "15$");
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Draws a tier that needs VIP points as claimed, open or locked.
+    /// </summary>
+    void SetStateVipTier(int index, int needPoint, Text txtChoose, GameObject disableTier, GameObject disableInfo, string pack, string defaultPrice)
+    {
+        // The claim flag is checked first, so new points never reopen a claimed tier.
+        if (PlayerPrefs.GetInt("ClaimGrateful" + index, 0) == 1)
+        {
+            txtChoose.text = "Claimed";
+            disableTier.SetActive(true);
+            disableInfo.SetActive(false);
+            return;
+        }
+
+        disableTier.SetActive(false);
+        if (countVipPoint >= needPoint)
+        {
+            txtChoose.text = "Choose 1 Gift";
+            disableInfo.SetActive(false);
+            return;
+        }
+
+        // With no store price for the pack the label falls back to a fixed dollar text, and the
+        // info object is turned on instead of the tier overlay.
+        if (Singleton<InAppManager>.Instance.GetPrice(pack) == null)
+        {
+            txtChoose.text = "More " + defaultPrice;
+        }
+        else
+        {
+            txtChoose.text = "More " + Singleton<InAppManager>.Instance.GetPrice(pack);
+        }
+        disableInfo.SetActive(true);
+    }
+
+    /// <summary>
+    /// Counts the VIP points gained since the baseline was saved.
+    /// </summary>
+    int CountVipPoint()
+    {
+        // SaveVipPoint reads as 0 if missing. Example: VIP 12 now and 4 at first open gives 8,
+        // which opens tier 2 but not tier 3.
+        return DecodeData.Get(GAMESTATE.VIP_POINT, 0) - PlayerPrefs.GetInt("SaveVipPoint");
+    }
+
+    /// <summary>
+    /// Recounts the points and redraws the tiers that depend on them when the count changed.
+    /// </summary>
+    void RefreshVipPoint()
+    {
+        int newVipPoint = CountVipPoint();
+        if (newVipPoint == countVipPoint)
+        {
+            return;
+        }
+
+        // Tier 1 needs no points, so only tiers 2 and 3 can change here.
+        countVipPoint = newVipPoint;
+        SetStateClaim(2);
+        SetStateClaim(3);
+    }
+
+    /// <summary>
+    /// Bar level for the counted points; 8 points gives about 0.53.
+    /// </summary>
+    float GetProgress()
+    {
+        // Clamped so that the bar can reach its target and stop there.
+        return Mathf.Clamp01((float)countVipPoint / TIER3_VIP_POINT);
+    }
+
+    /// <summary>
+    /// Moves the bar one step toward the level of the counted points.
+    /// </summary>
+    void MoveProgress()
+    {
+        float progress = GetProgress();
+        if (imgProgress.fillAmount != progress)
+        {
+            // Unscaled time keeps the bar moving while the game is paused.
+            imgProgress.fillAmount = Mathf.MoveTowards(imgProgress.fillAmount, progress, PROGRESS_SPEED * Time.unscaledDeltaTime);
         }
     }
 
@@ -274,6 +326,9 @@
     public new void Show()
     {
         SoundManager.instance.PlaySoundUI(GAMESTATE.SOUND_DAILY_SUCCESS);
+        // Points may have changed while the popup was hidden. Start may not have saved the
+        // baseline yet, so the recount is left to the next Update.
+        lastCheckSecond = -1;
         Show(null, true, null);
     }
 
